A caller that wants a value from the last inflow or outflow pipe of a structure has to know how many pipes are connected, because pipes can only be addressed from the front of the collection. Let GetItemAtIndex accept negative indexes that count back from the end, with -1 meaning the last pipe. Zero and positive indexes must behave as today, and an index outside either end must still give null.

GetItemAtIndex takes an index, and GetInflowEntity uses it to pick a pipe id out of InflowPipeIds or OutflowPipeIds. The index goes straight to ElementAt, so it only works from the front. Anything negative makes ElementAt throw, and the empty catch turns that into null. A caller after the last pipe of a structure therefore needs the size of the collection first, and GetItemAtIndex gives back only a string. Probing upwards until null appears is unreliable too, since an id that cannot be opened or an object that is not a Pipe also gives null.

I want to give meaning to the part of the index range that is useless today: -1 is the last pipe, -2 the one before it, and so on. An extra flag for counting from the end would be more explicit, but it would have to be carried through GetItemAtIndex into GetInflowEntity and would leave two ways to express one position. A public method returning the number of pipes would push the arithmetic onto every caller. Resolving the index inside GetInflowEntity keeps it in the single place that already chooses the collection, so inflow and outflow follow the same rule and no signature moves.

Take a structure with three inflow pipes. Under the present line, index 2 gives the third pipe, while index -1 reaches ElementAt as -1, throws and ends as null. With the new lines, index 2 is passed on untouched and gives the same third pipe; index -1 becomes 3 - 1 = 2 and gives that pipe as well. Index -3 becomes 0, the first pipe. Index -4 becomes -1, which ElementAt still rejects, so the result stays null. An empty collection behaves the same way: -1 stays -1 and gives null. I deliberately do not clamp, because returning the first pipe for -4 would hide a mistake in the caller.

The count is only needed for a negative index, so the ordinary path does no additional work. Both the collection lookup and the count belong inside the try, so that a null structure keeps producing null rather than an exception. Count and ElementAt both come from System.Linq, which the code relies on already. The one visible difference is for callers that pass a negative index today and count on null, for instance a "not found" value of -1 handed on unchecked. That is probably not done on purpose, but it is worth checking where the index originates.

The comment on GetInflowEntity speaks only of a zero-based index and an index past the end, so it has to describe both directions, and GetItemAtIndex should state the convention where callers look for it. Tests should pin down 0, 2, -1, -3, -4 and 3 on a structure with three inflow pipes, -1 on one with no pipes, and -1 for an outflow name, so that the two collections cannot be mixed up.

@@ -164,11 +164,12 @@
 		}
 
 		/// <summary>
-		/// isInflow picks InflowPipeIds when true and OutflowPipeIds when false; index is
-		/// zero-based, so index 2 asks for the third pipe in that collection. The empty catch turns
-		/// every failure into null: an index past the end (ElementAt throws), a null structure, or
-		/// an id that GetObject cannot open. An object that opens but is not a Pipe also gives null
-		/// through the `as` cast.
+		/// isInflow picks InflowPipeIds when true and OutflowPipeIds when false. A zero or positive
+		/// index is zero-based from the front, so index 2 asks for the third pipe in that
+		/// collection. A negative index counts back from the end, so -1 asks for the last pipe and
+		/// -2 for the one before it. The empty catch turns every failure into null: an index beyond
+		/// either end (ElementAt throws), a null structure, or an id that GetObject cannot open. An
+		/// object that opens but is not a Pipe also gives null through the `as` cast.
 		/// </summary>
 		private static Autodesk.Civil.DatabaseServices.Pipe GetInflowEntity(Autodesk.Civil.DatabaseServices.Structure structure, bool isInflow, Transaction ts, int index)
 		{
@@ -176,7 +177,12 @@
 
 			try
 			{
-				var refId = isInflow ? structure.InflowPipeIds.ElementAt(index) : structure.OutflowPipeIds.ElementAt(index);
+				var pipeIds = isInflow ? structure.InflowPipeIds : structure.OutflowPipeIds;
+
+				// With three pipes, -1 becomes position 2 and -3 becomes position 0. -4 stays
+				// negative, so ElementAt rejects it just like an index past the end.
+				var position = index < 0 ? pipeIds.Count() + index : index;
+				var refId = pipeIds.ElementAt(position);
 
 				// The pipe is opened ForRead through the caller's transaction, so it can only be
 				// used while ts is still open.
@@ -192,6 +198,11 @@
 		/// string.Empty; string.Empty comes only from an unmatched attrName. Numeric values use the
 		/// default ToString, which follows the current culture.
 		/// </summary>
+		/// <remarks>
+		/// index 0 is the first connected pipe and -1 the last one, so the last pipe can be read
+		/// without knowing how many pipes the structure has. An index beyond either end of the
+		/// collection counts as no pipe found.
+		/// </remarks>
 		public string GetItemAtIndex(DBObject dbObject, Transaction ts, string attrName, int index)
 		{
 			switch (attrName)
